A slot that has a click callback gives the player no way to inspect its item. The callback takes every click, and the simple item view opens only for slots without one. We want slots to be able to offer that view through a long, still press, while a short tap keeps going to the callback. A press that opens the view should do nothing else in the slot: no click and no forwarded drag afterwards. Moving the finger should abandon the hold. This must be chosen per slot, with its own duration, and slots that don't choose it must behave as they do today.

The cause sits in OnClick. It has two branches: when callBackObj is set it sends callBackFun with the slot as argument, and only otherwise, if itemBase is present, does it open the simple item view. The two uses exclude each other, so any screen that wants to react to a tap gives up the view for that slot. GridDynItemSlot and ItemWing both assign callBackObj and callBackFun on slots, so this is an ordinary way to use the widget.

I don't want to change what a tap means. Opening the view on every click in addition to the callback would put a panel in front of screens that only wanted a selection. Leaving each callback receiver to open the view itself would repeat the same simpleShow and setParentUI sequence across many classes, and receivers would still have only a click to work with. The slot already knows its item and its table row, and it already knows how to show them, so the gesture belongs here.

A hold is the natural second gesture, because the widget already receives input through NGUI messages such as OnClick and OnDrag, and OnPress arrives the same way. The setting is one public float, holdViewTime, in seconds. Zero or less means the hold is off, and zero is the default, so a slot whose prefab or code never mentions it starts no timer. I prefer one number to a switch plus a duration, since those two could contradict each other. Code can set it on a slot just as it sets callBackObj.

For the timing I considered Update, Invoke and a coroutine. Update would run on every visible slot in every frame for a gesture that is rarely in progress. Invoke follows the time scale, so it would never fire while the game is paused with a scale of 0, and it also survives the deactivation of its object. A coroutine that compares Time.realtimeSinceStartup avoids both problems: it exists only during a press, it counts real time, and Unity stops it when the slot's game object is deactivated. I start and stop it by name, which fits a class that already passes method names to SendMessage.

The order of messages at release matters most. NGUI sends OnPress with false before it sends OnClick, so the memory that a hold opened the view can't be cleared on release, or the click right after it would still reach the callback. That is why holdViewed is reset only when the click consumes it or when the next press begins. If the finger comes up over the newly opened panel, probably no click reaches the slot at all. The flag then stays true, but the next press clears it before that press can produce a click.

Take a slot with callBackObj set, a valid itemBase and a press of 0.6 seconds without movement. Under the present lines nothing happens until release, and then OnClick sends callBackFun; the view never appears. With holdViewTime at 0.5, the coroutine opens the view on the first frame at or past half a second and sets holdViewed. On release OnPress(false) finds nothing left to stop, and OnClick sees the flag, resets it and returns. The callback receives nothing from that press.

With the same slot and a press of 0.2 seconds, OnPress(false) stops the coroutine well before its deadline. The flag is still false, so OnClick goes on to the callback exactly as it does now. If holdViewTime is 0, even a press of five seconds starts no coroutine and ends in the same callback message, which is what untouched slots need.

Movement has to end the hold, because a player who scrolls a list by dragging across a slot also keeps the finger down for a long time. OnDrag is the right signal, and it arrives whether or not dragCallBackObj is set, so I cancel before that check. NGUI probably sends OnDrag only after its own drag threshold is passed, so a slightly shaky finger should not spoil the gesture. That is worth trying on a device with the version in use.

Once the view is open, further movement of the same finger should not reach the drag callback either, since it would move something behind the panel. OnDrag therefore returns early while holdViewed is true. A later drag always begins with its own press, which clears the flag, so ordinary drags are forwarded with the same two-element array as before. A drag-scroll component on the same object handles its own messages, and I leave it alone.

The contents of a slot can change while a finger rests on it, for example when a grid is refilled. At the moment setData overwrites item and itemBase without any notion of a press in progress. A running hold would then open the view for something the player never pressed. So setData now cancels the hold when either the item or the row differs from what the slot holds. Setting the same pair again lets it run on, so a refresh that only updates the count doesn't defeat the gesture. This relies on the table lookup returning the same row object for the same id, which it probably does but which should be checked; if it doesn't, the only loss is a cancelled hold.

A slot without table info has nothing to view, so OnPress starts nothing when itemBase is null. Its press stays an ordinary one, and a click still reaches the callback if there is one. That is the same condition the click path already uses before it shows the view, so hold and tap agree on which slots can be inspected. Because any change of the row cancels the coroutine, itemBase can't become null between the start of the hold and the moment the view opens.

Both gestures need the same three statements: the simpleShow call, the check that the view is up, and the setParentUI call with the nearest IBaseUIAction. I move them into one private method so the view is tied to its parent screen in the same way from either path. On a slot with no callback, a hold opens the view early and the click that follows is swallowed, so the view isn't opened a second time.

Two fingers on one slot remain slightly loose. A second press restarts the timer and clears the flag, so a click could still get through from the first finger. Tracking touch ids would close that gap, but it costs more state than such an accident deserves, and the worst result is one normal callback. The opening comment of the file describes clicks and drags as the whole of the input, so it has to mention the hold too.

Tests should pin down the message sequences. With a positive holdViewTime, a short press followed by a click must reach the callback once, and a long one must open the view and reach it zero times. A press that turns into a drag must forward its deltas and never open the view, while deltas arriving after the view has opened must not be forwarded. Calling setData with another item during the press must prevent the view, and calling it with the same item must not. Finally, a release without a click followed by a fresh tap must still deliver that tap, and a slot left at 0 must send its click after a press of any length.

@@ -3,9 +3,12 @@
  * and two effect textures. dynamicCreate clones the shared prefab, then setParent sets depths and
  * parent and setData fills the widgets from an Item and its table row; Awake leaves each slot
  * hidden until setData shows it. Clicks go to a SendMessage callback or else open the simple item
- * view, and drags forward their delta to a second callback. ItemSlotRow only groups one row of
+ * view, and drags forward their delta to a second callback. With holdViewTime above 0, a still
+ * press of that length opens the simple item view too, callback or not, and uses that press up:
+ * neither its click nor any later drag delta is forwarded. ItemSlotRow only groups one row of
  * slots.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SOLVATOR
@@ -31,6 +34,14 @@
 		public string callBackFun;
 		public GameObject dragCallBackObj;
 		public string dragCallBackFun;
+
+		// Seconds a still press must last before the simple item view opens, e.g. 0.5; 0 or less
+		// leaves the hold off, and the slot then answers clicks and drags only.
+		public float holdViewTime = 0f;
+
+		// True from the moment a hold opens the view until the click of that press arrives or the
+		// next press begins.
+		private bool holdViewed;
 
 		public static ItemSlot dynamicCreate( Item item, ItemInfoTab itemInfo, int depth, bool drag, Transform parent, GameObject callBackObj = null, string callBackFun = null, GameObject dragCallBackObj = null, string dragCallBackFun = null )
 		{
@@ -128,6 +139,11 @@
 				info = MonoSingleton< ResTableMng >.Instance.getInfo< ItemInfoTab >( data.baseID );
 			}
 
+			// A hold that began on other contents must not open the view for the new ones. Setting
+			// the same item and row again, as a refresh does, lets it run on.
+			if( item != data || itemBase != info )
+				cancelHold();
+
 			item = data;
 			itemBase = info;
 
@@ -268,24 +284,87 @@
 			}
 		}
 
+		void OnPress( bool isPressed )
+		{
+			cancelHold();
+
+			// The release comes before the click of the same press, so holdViewed has to survive it
+			// for OnClick to see.
+			if( !isPressed )
+				return;
+
+			// Every press starts clean: a flag left by a hold that was released elsewhere must not
+			// swallow a later click.
+			holdViewed = false;
+
+			// Without table info there is nothing to view, and the press stays an ordinary one.
+			if( holdViewTime > 0f && itemBase != null )
+				StartCoroutine( "waitHold" );
+		}
+
+		IEnumerator waitHold()
+		{
+			// Real time, so the hold also works while the game stands still at time scale 0.
+			float openAt = Time.realtimeSinceStartup + holdViewTime;
+			while( Time.realtimeSinceStartup < openAt )
+			{
+				yield return null;
+			}
+
+			holdViewed = true;
+			showSimpleView();
+		}
+
+		/// <summary>
+		/// Stops a hold that is still waiting; does nothing when none is running. A view that is
+		/// already open stays open.
+		/// </summary>
+		void cancelHold()
+		{
+			StopCoroutine( "waitHold" );
+		}
+
+		/// <summary>
+		/// Opens the simple item view and ties it to the nearest IBaseUIAction above this slot.
+		/// </summary>
+		void showSimpleView()
+		{
+			SOLVATOR.IBaseUI< UIShow >.simpleShow( item, itemBase );
+			if( SOLVATOR.IBaseUI< UIShow >.isSimpleShow() )
+				SOLVATOR.IBaseUI< UIShow >.Instance.setParentUI( NGUITools.FindInParents< SOLVATOR.IBaseUIAction >( this.gameObject ) );
+		}
+
 		void OnClick()
 		{
+			// This press has already opened the view by holding, so its click is used up.
+			if( holdViewed )
+			{
+				holdViewed = false;
+				return;
+			}
+
 			// A click callback takes precedence; without one, a slot with table info opens the
-			// simple item view and ties it to the nearest IBaseUIAction above this slot.
+			// simple item view.
 			if( callBackObj != null )
 			{
 				callBackObj.SendMessage( callBackFun, this, SendMessageOptions.DontRequireReceiver );
 			}
 			else if( itemBase != null ) // just show
 			{
-				SOLVATOR.IBaseUI< UIShow >.simpleShow( item, itemBase );
-				if( SOLVATOR.IBaseUI< UIShow >.isSimpleShow() )
-					SOLVATOR.IBaseUI< UIShow >.Instance.setParentUI( NGUITools.FindInParents< SOLVATOR.IBaseUIAction >( this.gameObject ) );
+				showSimpleView();
 			}
 		}
 
 		void OnDrag( Vector2 delta )
 		{
+			// A moving press is no hold, whether or not anyone listens to the drag.
+			cancelHold();
+
+			// Once a hold has opened the view, the rest of that press must not move things behind
+			// it.
+			if( holdViewed )
+				return;
+
 			if( dragCallBackObj != null )
 			{
 				// SendMessage carries one argument, so the slot and the drag delta travel as a
